The classification names class only hands out separate strings. Code reading rule XML cannot ask whether an element it has met belongs inside a criterion or inside an object description. It has to repeat the whole list of comparisons, so telling a misspelled or misplaced element from a valid one takes a second copy of that list. Please let callers ask, for a given element name, whether it belongs directly in a Criteria element, whether it is one of the numeric parameters there, and whether it belongs in an Object element. Matching must be exact, and existing names and values must stay the same.

What this class offers today is a set of static getters, each returning one string. The object group shows the pattern: Object returns "Object", ObjectDatabase follows it, and ObjectSize closes the run. Nothing in the code says that some of these names belong together. That relation lives only in the order of the properties and in comments, and a caller cannot query either.

The need shows up in the code that reads the XML. The criterion reader compares reader.Name with NumberOfTables, Object, PFTRow, PFTSize, PNLRow, PNLSize, PTableNumber and CTableNumber one after another, and the database object reader does the same with the four object names. Those chains are right for dispatching, because each name fills a different field. They are a poor way to answer the simpler question of whether a name is expected at all. An element that matches no branch probably just passes by unnoticed, and anyone wanting to flag it would have to write the list out again.

I want that question answered next to the names themselves, since this class already owns the vocabulary. Three checks cover the groups that the readers really use: the direct children of Criteria, the numeric parameters among them, and the children of Object. I call them IsCriteriaChild, IsCriteriaParameter and IsObjectChild, so that each call reads as the question it answers. A single check for any known name would be weaker, because it would accept ObjectSize directly under Criteria, and a misplaced element is as much a mistake as a misspelled one.

Exposing the groups as arrays or sets is the other obvious route. An array handed out by a static class can be changed by whoever receives it, and a set brings in a collection type for lists of four to eight entries. Plain boolean methods keep the groups fixed and need no new import. They also compare against the properties and not against fresh literals, so each spelling still exists in one place only.

The comparison is the ordinary string equality that the readers already use on reader.Name. It is ordinal and case sensitive, which is how XML treats element names. Ignoring case would be a mistake: the check would approve "pftrow" while the reader's own comparison with "PFTRow" still failed, so the two would disagree about the same document. A null name equals none of the strings and simply gives false, with no special handling.

Take the element name "PFTRow". Under the present lines the class can only supply the string to compare against. With the new checks IsCriteriaParameter gives true, and so does IsCriteriaChild, because the latter includes every numeric parameter. For the slip "PFTRows" the present class has no answer to give, and a reader just finds that none of its comparisons match. The new checks all return false, which is the signal a caller needs to report the element or stop on it.

A second example shows why the groups are separate. "ObjectSize" gives true from IsObjectChild and false from IsCriteriaChild, since it sits one level further down, within Object. "Object" gives the reverse: it is a child of Criteria and not a child of itself. "NumberOfTables" is accepted as a child of Criteria but not as one of the numeric parameters, which are the six names beginning with P or C that end with PNLRow.

Some names are left out on purpose. Type is fetched with GetAttribute, so it is not an element and must give false, and Criteria is the container and not its own child. Param is the one I am less sure of. The criterion reader does not compare against it, as far as I know, so I leave it out of every group; whether any rule file carries such an element still has to be checked before a caller treats false as a hard error.

Nothing changes for existing callers. The additions are methods, every getter keeps its name and its value, and the alias through which the Oracle side refers to this class picks them up without any work. The readers keep their chains as they are, because adopting the checks there is a separate decision about how strict loading should be. Two comments do need attention: the header describes the content purely as getters, and the class summary speaks only of constants, so both should mention the checks as well.

A test should pin the membership of each group completely. All eight children of Criteria give true, the four object names give true only from the object check, and NumberOfTables and Object are refused as parameters. It should also hold the negatives: Type, Criteria, a lower-case spelling, an empty string and null all give false from all three. If someone later adds a parameter name and forgets its group, a test that walks the reader's list would catch the gap.

@@ -1,11 +1,13 @@
 /*
  * Supplies the element and attribute names used in classification rule XML, and each getter
- * returns a fixed string equal to its own property name.
+ * returns a fixed string equal to its own property name. The Is methods take an element name read
+ * from that XML and tell whether it belongs to one group of these names.
  */
 namespace ZenmeMex.SQLSvr.Common
 {
   /// <summary>
-  /// Classification constants
+  /// Classification constants, with checks for which of them belong inside a Criteria or an
+  /// Object element. The checks compare names exactly, letter case included, as XML does.
   /// </summary>
   public static class C_Classification
   {
@@ -73,6 +75,19 @@
     {
       get { return "Object"; }
     }
+    /// <summary>
+    /// Tells whether an element of this name belongs directly inside a Criteria element. Type is
+    /// an attribute of Criteria and not an element, so it gives false, and so does Criteria
+    /// itself. The parts of an Object sit one level deeper, see IsObjectChild.
+    /// </summary>
+    /// <param name="name">Element name as read from the rule XML</param>
+    /// <returns>True for NumberOfTables, Object and the numeric parameter elements</returns>
+    public static bool IsCriteriaChild(string name)
+    {
+      return name == NumberOfTables
+        || name == Object
+        || IsCriteriaParameter(name);
+    }
     public static string ObjectDatabase
     {
       get { return "ObjectDatabase"; }
@@ -88,6 +103,19 @@
     public static string ObjectSize
     {
       get { return "ObjectSize"; }
+    }
+    /// <summary>
+    /// Tells whether an element of this name belongs directly inside an Object element. Object
+    /// itself gives false, because it is a child of Criteria.
+    /// </summary>
+    /// <param name="name">Element name as read from the rule XML</param>
+    /// <returns>True for the database, schema, name and size elements of an object</returns>
+    public static bool IsObjectChild(string name)
+    {
+      return name == ObjectDatabase
+        || name == ObjectSchema
+        || name == ObjectName
+        || name == ObjectSize;
     }
     public static string Param
     {
@@ -122,6 +150,22 @@
       get { return "PNLRow"; }
     }
     /// <summary>
+    /// Tells whether an element of this name is one of the six numeric parameters of a criterion.
+    /// NumberOfTables gives false: it is a child of Criteria too, but not one of these
+    /// parameters.
+    /// </summary>
+    /// <param name="name">Element name as read from the rule XML</param>
+    /// <returns>True for the table number, PFT and PNL elements</returns>
+    public static bool IsCriteriaParameter(string name)
+    {
+      return name == PTableNumber
+        || name == CTableNumber
+        || name == PFTSize
+        || name == PFTRow
+        || name == PNLSize
+        || name == PNLRow;
+    }
+    /// <summary>
     /// RuleTitle and RuleDesc each return their own name, which is distinct from the shorter Desc
     /// above.
     /// </summary>
